Every connection that reaches the local handoff listener pays for work it does not need. The hello body depends only on values fixed when the request is created, yet it is rebuilt and serialised for every peer. The open frame is turned into a full node tree just to read its version. Cut this per-connection cost without changing what goes over the wire or which peers are accepted.

For each accepted connection, Serve parses the decrypted open frame with JsonNode.Parse and reads its "v" member through the node indexer and GetValue<int>. It then builds a new JsonObject holding v and the token, adds k and r when KeyPub and KeyRole are both set, and calls ToJsonString before sealing the result as the hello frame. token is a readonly field, and KeyPub and KeyRole are get-only properties set in the constructor. So the hello text is the same for every connection the request ever serves. Rebuilding it means a JsonObject with its property dictionary, a writer and a string for each peer. The request accepts up to MaxConnections peers at once and keeps accepting until it settles, so this is the per-connection cost.

I serialise the hello body once, at the end of the constructor, into a readonly helloBody field, and Serve seals that string directly. I build it with the same JsonObject shape and in the same order: v, t, then k and r only when both keyPub and keyRole are non-null. That way the text is character for character what is sent today. I do not cache the sealed frame itself. Seal takes key, id and purpose for every frame, and a sealed frame probably carries its own nonce. Reusing sealed bytes across connections would risk changing the wire protocol. Only the plaintext is shared.

For the open frame I parse with JsonDocument inside a using declaration, scoped to the same block that owns the linked timeout source. I read RootElement.GetProperty("v").GetInt32(). The document's buffers go back to the pool when the block ends, and no JsonObject or JsonValue wrappers are created. The call stays type-agnostic about what ReadFrameAsync returns, since JsonDocument.Parse accepts a string as well as UTF-8 memory. A missing v, a non-object root, or a v that is not an Int32 still throws. Those throws are caught by the surrounding catch (Exception) and the connection ends, the same as today. The comment about openTimeout and the lifetime stays true because the read still uses due.Token. The comment about k and r moves to where the hello body is now built.

Examples: with token "abc" and no keyPub, every connection today builds and serialises {"v":1,"t":"abc"} again. Afterwards that string exists once and each connection only seals it. An open frame of {"v":1} proceeds to hello in both versions. {"v":2} returns before any write in both. {"x":1} throws and the connection is dropped in both.

A test should check that the decrypted hello frame matches the old text for both constructor shapes, with and without keyPub and keyRole. It should also check that open frames with v of 2, a missing v, or a string v are dropped without a hello while the listener keeps accepting.

@@ -42,6 +42,10 @@
     /// Captures the bound port and app ids; turns a proof string into the code text.
     /// </summary>
     private readonly Func<string, string> buildCode;
+    /// <summary>
+    /// Hello body serialised once in the constructor; every connection seals the same text.
+    /// </summary>
+    private readonly string helloBody;
 
     /// <summary>
     /// Normalises addresses for the allowed-set lookup: IPv4-mapped IPv6 becomes IPv4, and
@@ -131,6 +135,11 @@
         // Without keyPub the code is built at once from the token; otherwise BoundCodeAsync builds
         // it later.
         Code = keyPub is null ? buildCode(token) : null;
+        // The hello body depends only on the token, keyPub and keyRole, so it is serialised once
+        // here rather than per connection; k and r are sent only when both are present.
+        var hello = new JsonObject { ["v"] = 1, ["t"] = token };
+        if (keyPub is not null && keyRole is not null) { hello["k"] = keyPub; hello["r"] = keyRole; }
+        helloBody = hello.ToJsonString();
     }
 
     internal void Begin()
@@ -212,11 +221,9 @@
             {
                 // The open frame must carry v == 1; the linked source applies both openTimeout and
                 // the request lifetime, while later reads use only stop.
-                using (var due = CancellationTokenSource.CreateLinkedTokenSource(stop)) { due.CancelAfter(openTimeout); if (JsonNode.Parse(await LocalWire.ReadFrameAsync(stream, key, id, "open", due.Token).ConfigureAwait(false))!["v"]!.GetValue<int>() != 1) return; }
-                var hello = new JsonObject { ["v"] = 1, ["t"] = token };
-                // k and r are sent only when both are present.
-                if (KeyPub is not null && KeyRole is not null) { hello["k"] = KeyPub; hello["r"] = KeyRole; }
-                await stream.WriteAsync(LocalWire.Seal(key, id, "hello", hello.ToJsonString()), stop).ConfigureAwait(false);
+                // Only v is read, so a pooled JsonDocument is used instead of a node tree.
+                using (var due = CancellationTokenSource.CreateLinkedTokenSource(stop)) { due.CancelAfter(openTimeout); using var open = JsonDocument.Parse(await LocalWire.ReadFrameAsync(stream, key, id, "open", due.Token).ConfigureAwait(false)); if (open.RootElement.GetProperty("v").GetInt32() != 1) return; }
+                await stream.WriteAsync(LocalWire.Seal(key, id, "hello", helloBody), stop).ConfigureAwait(false);
                 reply = LocalReply.Parse(await LocalWire.ReadFrameAsync(stream, key, id, "reply", stop).ConfigureAwait(false));
                 // A reply for another id drops this connection silently.
                 if (reply.Id != id) return;
